The tutorial hints can vanish before the player has seen them. If a direction, jump or shoot is already held when the tutorial appears, the matching hint pops and is removed in the same frame, so the player learns nothing from it.

A hint should only react to an input made after it appeared, and should stay up long enough to read: one second by default, adjustable in the inspector. An input made during that time should still count, without having to be repeated. Hints shown later start afresh. Enemies and muffins will therefore not start before that time unless the tutorial is force-hidden.

The tutorial loop asks the wrong question. Each frame, for each hint that is still present or whose prompt text is active, it looks at the current state of the player controller: a nonzero horizontal movement, a nonzero vertical movement, or the shoot button. If the state is true, the hint pops and goes. Nothing distinguishes an input the player makes in answer to the hint from one that is simply still going on.

The timing makes this worse. Each initializer starts the polling coroutine directly, and Unity runs a coroutine up to its first yield inside the StartCoroutine call. The loop yields at the bottom of its body, so the first check happens in the very call that displays the hints. A player who holds a direction at that moment never gets a frame in which the move hint is drawn.

Take a horizontal movement of 1 held when the hints go up. Under the present lines the first pass sees 1 != 0, plays the pop and destroys the move hint at once. The player hears a sound for something that never reached the screen. If vertical movement and shooting happen to be active too, all three hints go the same way and spawning follows, since the header says that spawning starts once no hint is left.

Two conditions fix this, and I want both. The first is that the input has to be seen at rest once after the hint appears, before an active reading counts. The second is a minimum time on screen. Rest alone would still let a quick tap remove a hint after a few frames, and a time limit alone would let an input held from before remove the hint the moment the limit passes.

There is a choice about what happens to a proper input made too early. Ignoring it would be simplest, but then the player does what the hint says and nothing happens, which reads as a broken game. I prefer to remember it: the input is marked as used, and the hint leaves on the first pass after the minimum time. So I keep two flags per hint, released and used, and one shared moment at which the hints were shown.

With the default of one second, suppose the hints appear at time 10.0 while horizontal movement is 1. The player lets go at 10.4 and the reading drops to 0, which sets released. At 10.7 the player pushes again and used becomes true, but only 0.7 seconds have passed, so the hint stays. The first pass at or after 11.0 plays the pop and removes it, even if the stick is back at rest by then. A first push at 12.5, after a rest, removes the hint straight away, just as it does now.

The three checks in the loop are copies of one another apart from the input, the scene object and the prompt method. Adding flags and a time test to each copy would triple the new logic, so I move the decision into one helper, TryDismiss. It takes the hint's state, the scene object, whether the prompt text is active, and the current reading. It returns whether the hint was dismissed, and the loop then calls HideMove, HideJump or HideShoot itself. That keeps the prompt calls plain and avoids passing delegates around.

A missing player needs care. Today the checks simply fail when playerController is not there. If I fed that in as "not held", the absence of a player would count as rest, and a direction held when the player finally appears would dismiss the hint as a fresh input. So the whole block is skipped while there is no player, and neither flag moves until there is a real reading.

Remembering an input brings a risk of its own: a used flag that stays set would dismiss again on every pass for as long as the hint or its text remained active. A destroyed object is gone by the next frame, but how quickly the prompt hides a text is its own business and probably immediate. I do not want to depend on that, so a dismissal clears both flags. Another pop for the same hint would then need another release and another press.

The initializers can follow one another on the same component. The existing guard makes sure only one polling loop starts, and the comment in Initialize says as much. State that was set only when the coroutine starts would therefore be stale for a prompt shown by a later call, and that prompt could be dismissed at once. Resetting has to happen in each initializer, not in the coroutine, so all three now call StartCheckingInput, which takes the time, creates fresh flags and keeps the same guard. The reset comes before StartCoroutine because the first pass runs immediately and needs the flags to exist.

I measure with Time.time, which follows the time scale. If the game is frozen while the hints are up, that stretch does not count towards the minimum, which suits a rule about the player having time to read and respond during play. The limit is a public float, so it can be tuned in the inspector like the other fields here, and components already saved in scenes take the initializer value of one second. A value of zero or below still leaves the rest condition in force.

The visible consequence beyond the hints is pacing. A player who performs all three inputs instantly now waits until the minimum time has passed before the last hint goes and spawning begins. That is the point of the change, and the field is there for anyone who finds a second too long. GamePlayController keeps a TutorialGUI and exposes it as TutorialGUIManager; the initializers keep their names and signatures, so code going through that property needs no adjustment. The initialized and initializedMac flags are still set at the end of their methods.

The header comment describes the loop as reacting whenever it sees a move, jump or shoot input. That would no longer be accurate, so it has to mention both the new input and the minimum time. The note on the single polling loop moves to the method that now holds the guard, and the remark about which movement counts as which input stays with the readings.

A play mode test should pin down four things. An input held from the start leaves its hint in place well past the minimum time, until it is released and made again. A release and press inside the minimum time removes the hint once the time is up, with no further input. A press after that time removes it on the next pass. Finally, calling a second initializer after a hint has been dismissed shows a prompt that waits its full time and needs a new input.

@@ -1,8 +1,9 @@
 /*
  * Runs the start-of-game tutorial. Initialize shows hint objects already in the scene, while
  * InitializeMac and InitializeOuya create a prompt from a prefab instead. Each path starts one
- * CheckInput coroutine, which polls the player controller every frame. When it sees a move, jump
- * or shoot input, it plays a pop sound and removes the matching hint. Once no hint is left, it
+ * CheckInput coroutine, which polls the player controller every frame. When it has seen a new
+ * move, jump or shoot input and the hints have been up for minimumHintTime, it plays a pop sound
+ * and removes the matching hint. Once no hint is left, it
  * starts enemy and muffin spawning. ForceHideTutorial skips the tutorial and starts spawning at
  * once.
  */
@@ -26,6 +27,9 @@
 	public GameObject tutorialMuffins;
 	public Renderer[] tutorialMuffinsRenderers;
 	
+	// Seconds the hints stay on screen before the player's input can remove them.
+	public float minimumHintTime = 1f;
+	
 	IEnumerator CheckInput()
 	{
 		startedCheckingForInput = true;
@@ -34,46 +38,17 @@
 		// including the prompt, which destroys its own object after its last text is hidden.
 		while (tutorialJump || tutorialMove || tutorialShoot || psButtons)
 		{
-			if (tutorialMove || (psButtons && psButtons.textMove.gameObject.activeInHierarchy))
-			 {
-				// A nonzero horizontal movement counts as a move; a nonzero vertical movement,
-				// checked below, counts as a jump.
-				if (GamePlayController.Instance.playerController && GamePlayController.Instance.playerController.movementVector.x != 0)
-				{
-					AudioUtils.PlayClipAtPoint(GamePlayController.Instance.soundPop, Vector3.zero);
-					
-					if(psButtons)
-						psButtons.HideMove();
-					
-					if (tutorialMove)
-						Destroy(tutorialMove);
-				}
-			}
-			if (tutorialJump || (psButtons && psButtons.textJump.gameObject.activeInHierarchy))
+			// Without a player there is no input to read, so nothing counts as released either.
+			var player = GamePlayController.Instance.playerController;
+			if (player)
 			{
-				if (GamePlayController.Instance.playerController && GamePlayController.Instance.playerController.movementVector.y != 0)
-				{
-					AudioUtils.PlayClipAtPoint(GamePlayController.Instance.soundPop, Vector3.zero);
-
-					if(psButtons)
-						psButtons.HideJump();
-					
-					if (tutorialJump)
-						Destroy(tutorialJump);
-				}
-			}
-			if (tutorialShoot || (psButtons && psButtons.textShoot.gameObject.activeInHierarchy))
-			{
-				if (GamePlayController.Instance.playerController && GamePlayController.Instance.playerController.shootButton)
-				{
-					AudioUtils.PlayClipAtPoint(GamePlayController.Instance.soundPop, Vector3.zero);
-
-					if(psButtons) 
-						psButtons.HideShoot();
-					
-					if (tutorialShoot)
-						Destroy(tutorialShoot);
-				}
+				// A nonzero horizontal movement counts as a move, a nonzero vertical one as a jump.
+				if (TryDismiss(moveInput, tutorialMove, psButtons && psButtons.textMove.gameObject.activeInHierarchy, player.movementVector.x != 0) && psButtons)
+					psButtons.HideMove();
+				if (TryDismiss(jumpInput, tutorialJump, psButtons && psButtons.textJump.gameObject.activeInHierarchy, player.movementVector.y != 0) && psButtons)
+					psButtons.HideJump();
+				if (TryDismiss(shootInput, tutorialShoot, psButtons && psButtons.textShoot.gameObject.activeInHierarchy, player.shootButton) && psButtons)
+					psButtons.HideShoot();
 			}
 			yield return null;
 		}
@@ -193,6 +168,54 @@
 	}
 	
 	bool startedCheckingForInput = false;
+	float hintsShownAt;
+	
+	// What the player has done about one hint since it was shown.
+	class HintInput
+	{
+		public bool released;
+		public bool used;
+	}
+	
+	HintInput moveInput, jumpInput, shootInput;
+	
+	// Called by each initializer, so the hints it has just shown start afresh. The flag is set
+	// inside CheckInput, so calling more than one initializer starts only one polling loop.
+	void StartCheckingInput()
+	{
+		hintsShownAt = Time.time;
+		moveInput = new HintInput();
+		jumpInput = new HintInput();
+		shootInput = new HintInput();
+		
+		if (!startedCheckingForInput)
+			StartCoroutine(CheckInput());
+	}
+	
+	// Returns true when the hint is dismissed; the caller then hides the matching prompt text.
+	bool TryDismiss(HintInput input, GameObject hint, bool promptShown, bool held)
+	{
+		if (!hint && !promptShown)
+			return false;
+		
+		// An input held since before the hint appeared does not count until it is released.
+		if (!held)
+			input.released = true;
+		else if (input.released)
+			input.used = true;
+		
+		// An input made too early is remembered and takes effect once the time is up.
+		if (!input.used || Time.time - hintsShownAt < minimumHintTime)
+			return false;
+		
+		input.released = false;
+		input.used = false;
+		AudioUtils.PlayClipAtPoint(GamePlayController.Instance.soundPop, Vector3.zero);
+		
+		if (hint)
+			Destroy(hint);
+		return true;
+	}
 	
 	public void Initialize()
 	{
@@ -214,12 +237,7 @@
 		// The muffin hint starts hidden and only appears through ShowMuffinsText.
 		HideMuffinsText();
 		
-		// The flag is set inside CheckInput, so calling more than one initializer starts only one
-		// polling loop.
-		if (!startedCheckingForInput)
-		{
-			StartCoroutine(CheckInput());
-		}
+		StartCheckingInput();
 		
 		initialized = true;
 	}
@@ -250,10 +268,7 @@
 		
 		HideMuffinsText();
 		
-		if (!startedCheckingForInput)
-		{
-			StartCoroutine(CheckInput());
-		}
+		StartCheckingInput();
 		
 		initializedMac = true;
 	}
@@ -284,10 +299,7 @@
 		
 		HideMuffinsText();
 		
-		if (!startedCheckingForInput)
-		{
-			StartCoroutine(CheckInput());
-		}
+		StartCheckingInput();
 	}
 	
 	public void HideMac()
